The browser wrapper gives WebView2 about five seconds to start, and the same to finish loading a page. Both limits are one fixed private number. On a slow machine or with a heavy page that may be too short, and the wait ends before the browser is ready. The add-in should be able to choose, for each browser instance, how long to wait for startup and, separately, how long to wait for a page load. Code that sets nothing must keep today's five seconds. A zero, negative or absurdly large wait should be refused when it is set.

Both waits in this class work the same way. A pool thread checks a flag, sleeps 200 ms if it is still false, and counts its checks until the count passes `_timeout`. That field is a private static 25, so there are 25 sleeps and the 26th check ends the loop, after about five seconds. The method then returns the flag, which is false if the event never came. Nothing outside the class can influence this.

Five seconds is a guess about the machine. A cold WebView2 start with a fresh user data folder, or a large page, can plausibly take longer. Take a start that needs eight seconds. Under the present lines `WebViewInitializedAsync` gives up at about 5000 ms, traces the timeout and returns false, although the browser is ready three seconds later. Whatever waited on it has already had its answer, and the caller has no setting to turn.

Simply raising 25 to a bigger number is the cheapest answer, but it moves the guess for everybody. `WaitWebViewInitialized` and `WaitNavigationCompleted` can block the calling thread on the polling task, so a larger fixed limit means a longer freeze wherever the flag never arrives. The right value depends on the host, so I make it a setting and leave the default alone.

I want two settings rather than one. Startup happens once per control, while a page load happens repeatedly, and the runner setup blocks its caller while it waits for navigation. Someone who grants thirty seconds for a cold start should not also have to accept a thirty second freeze there. So `InitializationTimeout` and `NavigationTimeout` are independent, both start at five seconds, and their comments say which calls block for that long.

They are instance properties, whereas the old field is static. A static setting would let one wizard page change the patience of another. Properties also leave the constructor alone, so the player page keeps building the wrapper with just its control. That page already casts to the concrete class for the developer tools window, so it can reach the new properties the same way. I see no need to widen `IWebBrowserProxy` for something specific to this browser.

Callers should think in time, not in polls, so the properties are `TimeSpan` and a small helper turns them into a number of sleeps by dividing by the 200 ms interval and rounding up. Five seconds gives 5000 / 200 = 25, exactly the present limit. Thirty seconds gives 150, so the eight second start is seen at about 8000 ms and the wait returns true. A value of 1.1 seconds gives 5.5, rounded up to 6, so the wait lasts about 1200 ms and is never shorter than requested. I keep counting instead of using a stopwatch because that keeps the default behaviour identical, including the check that ends the loop.

Some values make no sense. Zero would give a limit of no polls, and the first check would then already count as past the limit and trace a timeout even with the flag set. A negative value would do the same. Something like `TimeSpan.MaxValue` would not fit the integer conversion. The setters therefore throw `ArgumentOutOfRangeException` for anything not above zero or longer than `int.MaxValue` milliseconds. That cap also excludes an endless wait, which I want, because some callers block on these tasks. A refused value leaves the earlier setting in place, since the check runs before the assignment.

The limit is worked out once, on the calling thread, before the pool task starts. Changing a property therefore affects the next wait and not one already running. Setting it straight after construction should still be early enough for the first page, because each wait reads it only when it begins. The alternative, reading the property on every check, would let a running wait shift under its caller for little gain.

The rest of the loops stays put: the early exit when the control is disposing, the trace texts and the returned flag. The 200 in each `Thread.Sleep` becomes the shared interval constant, since the conversion depends on it and the two must not drift apart. Several comments mention `_timeout` polls, 25 checks or five seconds as fixed facts, and they have to describe the new limits instead.

A test should pin that a new instance reports five seconds for both properties, that setting one leaves the other unchanged, and that zero, a negative value and `TimeSpan.MaxValue` are refused with the old value kept. With a control whose flag never gets set, a 400 ms limit should end after two sleeps with false, and a flag set partway through a longer limit should end the wait early with true. Those last two need a real control, so they probably belong in a manual or integration check.

@@ -33,8 +33,8 @@
         private readonly WebView2 _webView;
         private readonly JavaScriptReceiverProxy _javaScriptReceiverProxy;
         /// <summary>
-        /// Set only by the CoreWebView2 initialization handler. Every script call waits on it, for
-        /// up to _timeout polls.
+        /// Set only by the CoreWebView2 initialization handler. Page loads, saves and the form
+        /// setup wait on it for at most InitializationTimeout.
         /// </summary>
         private bool _webViewInitialized = false;
         /// <summary>
@@ -44,7 +44,7 @@
         private bool _webViewInitializingException = false;
         /// <summary>
         /// Cleared just before each navigation starts and set by a successful NavigationCompleted
-        /// event. NavigationCompletedAsync polls it.
+        /// event. NavigationCompletedAsync polls it for at most NavigationTimeout.
         /// </summary>
         private bool _navigationCompleted = false;
         private E_PAGESTATE _PageState;
@@ -900,9 +900,47 @@
         #endregion JAVASCRIPT
 
         /// <summary>
-        /// Number of 200 ms polls before giving up. 25 allows about 5 seconds.
-        /// </summary>
-        static private int _timeout = 25;
+        /// Milliseconds between two checks of the initialization or navigation flag.
+        /// </summary>
+        private const int _pollInterval = 200;
+        private TimeSpan _initializationTimeout = TimeSpan.FromSeconds(5);
+        private TimeSpan _navigationTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest wait for the browser to start, 5 seconds by default. A change applies to waits
+        /// that begin later. GetWebPageHtml can block its caller for this long.
+        /// </summary>
+        public TimeSpan InitializationTimeout
+        {
+            get { return _initializationTimeout; }
+            set { _initializationTimeout = CheckedTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest wait for a page to load, 5 seconds by default. A change applies to waits that
+        /// begin later. SetupHtmlRunner can block its caller for this long.
+        /// </summary>
+        public TimeSpan NavigationTimeout
+        {
+            get { return _navigationTimeout; }
+            set { _navigationTimeout = CheckedTimeout(value); }
+        }
+
+        private static TimeSpan CheckedTimeout(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+            return value;
+        }
+
+        /// <summary>
+        /// Number of sleeps that cover the timeout, rounded up. 5 seconds gives 25.
+        /// </summary>
+        private static int PollCount(TimeSpan timeout)
+        {
+            return (int)Math.Ceiling(timeout.TotalMilliseconds / _pollInterval);
+        }
+
         /// <summary>
         /// Uses the flags as fast paths, otherwise blocks the calling thread on the polling task.
         /// </summary>
@@ -921,24 +959,26 @@
 
         /// <summary>
         /// Polls on a thread pool thread until the flag is set, the limit is passed or the control
-        /// is disposing. The 25 failed checks sleep 200 ms each, and the 26th check ends the loop
-        /// after about 5 seconds. It returns the flag itself, so a timeout yields false.
+        /// is disposing. Each failed check sleeps for _pollInterval, and the check after the last
+        /// sleep allowed by NavigationTimeout ends the loop. It returns the flag itself, so a
+        /// timeout yields false.
         /// </summary>
         private Task<bool> NavigationCompletedAsync()
         {
+            int maxPolls = PollCount(NavigationTimeout);
             Task<bool> task = Task<bool>.Factory.StartNew(() => {
                 bool navCompleted = false;
                 int icount = 0;
                 while (!navCompleted)
                 {
                     icount++;
-                    navCompleted = (_navigationCompleted || icount > _timeout) || _webView.Disposing;
+                    navCompleted = (_navigationCompleted || icount > maxPolls) || _webView.Disposing;
                     if (!navCompleted)
                     {
-                        Thread.Sleep(200);
+                        Thread.Sleep(_pollInterval);
                     }
                 }
-                if (icount > _timeout)
+                if (icount > maxPolls)
                     SystemUtil.Trace("NavigationCompletedAsync TIMED OUT");
                 return _navigationCompleted;
             });
@@ -946,23 +986,25 @@
         }
 
         /// <summary>
-        /// Same polling as NavigationCompletedAsync, applied to the initialization flag.
+        /// Same polling as NavigationCompletedAsync, applied to the initialization flag and
+        /// limited by InitializationTimeout.
         /// </summary>
         private Task<bool> WebViewInitializedAsync()
         {
+            int maxPolls = PollCount(InitializationTimeout);
             Task<bool> task = Task<bool>.Factory.StartNew(() => {
                 bool webviewInit = false;
                 int icount = 0;
                 while (!webviewInit)
                 {
                     icount++;
-                    webviewInit = (_webViewInitialized || icount > _timeout) || _webView.Disposing;
+                    webviewInit = (_webViewInitialized || icount > maxPolls) || _webView.Disposing;
                     if (!webviewInit)
                     {
-                        Thread.Sleep(200);
+                        Thread.Sleep(_pollInterval);
                     }
                 }
-                if (icount > _timeout)
+                if (icount > maxPolls)
                     SystemUtil.Trace("WebViewInitializedAsync TIMED OUT");
                 return _webViewInitialized;
             });
